A list definition says which item ids it covers in two ways: start indexes with counts, or a comma delimited set that overrides them. Today the definition only stores those raw values, so any code that needs the actual ids has to apply the override rule itself, and the comments describing that rule are partly wrong. A list definition should be able to state the ids of its first list, its second list and both together. A loaded set of definitions should tell which list of a given type owns an id, and which ids several lists of that type claim. The XML format must stay as it is.

A list definition carries its item ids as raw attributes. Ids is a string, StartId and NumberOfItemsSecond are plain integers, and the only thing linking them is prose: the comment on Ids says it overrides NumberOfItems and StartId. Nothing on the type carries that rule out. Whoever wants the ids has to know the precedence, split the string, parse the pieces and count up the ranges, and then do the same again for the second list.

The prose itself is shaky. The comment on StartId refers to SecondNumberOfItems, while the property is called NumberOfItemsSecond, and it claims that StartId becomes the index of the second list when that count is used. That contradicts having StartIdSecond at all. If I write the rule as code, the comments have to agree with it, so the StartId, Ids and NumberOfItemsSecond comments change along with it. Whether any existing reader of StartId follows the old sentence still has to be checked, but its behaviour does not change either way, because I leave the properties themselves alone.

The rule belongs on ListConfiguration, because every input it needs is a property there. A helper elsewhere would work too, but it would leave the definition as passive data with the meaning of its attributes kept at a distance. I already know that the component processing code searches lists.Configurations with a FirstOrDefault predicate, so finding a definition within the set is a real need, and the holder is the natural place for an id lookup.

I add these as methods and not as public properties. The type is serialised by XmlSerializer, which looks at public properties and fields, and a public list-valued property risks becoming part of the document. Methods are outside its view, apart from naming patterns such as ShouldSerializeComponents, which none of the new names match. The one property I add, HasExplicitIds, is private, so the serialiser ignores it as well. Files written before and after therefore look the same.

The awkward case is Ids together with a second count. The Ids comment mentions only NumberOfItems and StartId as overridden, which leaves open whether a second range still applies. An author who relies on Ids may well leave the second start out, and an omitted integer attribute simply reads as 0. Honouring the second count would then quietly invent ids 0, 1, 2 and so on. I take Ids as the whole definition, so GetSecondListIds is empty whenever Ids holds text, and both comments now say so.

Take a definition with StartId 10, NumberOfItems 3, StartIdSecond 50 and NumberOfItemsSecond 2. At present it offers those four numbers and nothing more. With the new methods, GetFirstListIds gives 10, 11, 12, GetSecondListIds gives 50, 51, and GetAllIds gives the five in that order. If the same definition also has Ids set to "7, 3,12", the first list becomes 7, 3, 12, the second is empty, and the order the author wrote is preserved, since the order of entries probably matters to whoever lays the list out.

Parsing should forgive layout and nothing else. Blanks around entries are trimmed and empty entries are dropped, so a trailing comma does no harm, and whitespace alone counts as Ids not being set. An entry that is not a number raises a FormatException carrying the list name and the entry. For a list named Gains with Ids "4,x", the message reads: List 'Gains' has an invalid id in Ids: 'x'. Skipping the bad entry would make an item disappear with no hint why. The parse uses the invariant culture, so the machine's regional settings have no say in it.

This strictness means a notation such as "1-5" is rejected. The comment promises a comma delimited set and nothing else, so I do not invent a range syntax here. It is still worth checking whether any existing definition uses one. Loading would not be affected in any case, since Ids remains a plain string and is only parsed when somebody asks for the ids.

For counted ranges I rely on Enumerable.Range. A count of 0 gives an empty list, which is exactly what a missing second list should look like. A negative count raises ArgumentOutOfRangeException. I let that through, because a negative count is an authoring mistake and has no sensible reading as a list.

On the holder, an id alone is not enough to identify a list. Definitions have a ListType, and a numeric item 5 and a text item 5 are probably different things, so FindByItemId takes the type as well as the id. It returns the first match in list order, or null when no list has the id, just as FirstOrDefault does. Since it stops at the first match, a malformed Ids in a later definition only surfaces if the search gets that far. Definitions of another type are never parsed at all.

Returning the first match hides a conflict when two lists of one type claim the same id. Throwing from the lookup would punish a caller who only wants an answer, and I cannot be sure every overlap is an error, so GetOverlappingIds reports them separately in ascending order. Each definition contributes an id at most once, which means "3,3" in a single list is not reported as an overlap. With one list covering 10 to 12 and another of the same type set to "12,20", the result is just 12.

Tests should pin down the two examples above, the empty second list when Ids is set, the trailing comma, the exception text for a bad entry, and a zero count. For the holder they should cover the same id under two types, the null result, and an overlap between lists as opposed to a repeat within one. A serialisation check that the XML gains no new element or attribute is worth having too, since the choice of methods over properties rests on it. The new methods only read, so code that uses the existing properties gets what it gets today.

@@ -1,6 +1,9 @@
 #nullable disable
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 using MetadataGenerator.Base;
 using MetadataGenerator.Enums;
@@ -22,9 +25,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The start index of the first list. If SecondNumberOfItems is used, this is the index
-        /// of the second list.
-        /// This is optional when Ids is specified
+        /// The start index of the first list. The second list starts at StartIdSecond.
+        /// This is optional when Ids is specified, and is then ignored.
         /// </summary>
         [XmlAttribute]
         public int StartId { get; set; }
@@ -37,8 +39,8 @@
         public int StartIdSecond { get; set; }
 
         /// <summary>
-        /// A comma delimited set of ids. This overrides
-        /// NumberOfItems and StartId.
+        /// A comma delimited set of ids that defines the whole list. This overrides
+        /// NumberOfItems and StartId, and leaves no second list.
         /// </summary>
         [XmlAttribute]
         public string Ids { get; set; }
@@ -50,7 +52,8 @@
         public int NumberOfItems { get; set; }
 
         /// <summary>
-        /// The number of items in the second list, when a second set of lists is used.
+        /// The number of items in the second list, counted up from StartIdSecond. Zero means there
+        /// is no second list. This is ignored when Ids is specified.
         /// </summary>
         [XmlAttribute]
         public int NumberOfItemsSecond { get; set; }
@@ -104,6 +107,48 @@
         /// null or empty, so ordinary lists stay unchanged.
         /// </summary>
         public bool ShouldSerializeComponents() => Components?.Count > 0;
+
+        // The id lookups below are methods, not properties, so the XmlSerializer leaves them alone.
+
+        /// <summary>
+        /// The ids of the first list. These are the entries of Ids, in the order written, when it is
+        /// specified; otherwise NumberOfItems ids counted up from StartId.
+        /// </summary>
+        /// <exception cref="FormatException">An entry in Ids is not a valid id.</exception>
+        public List<int> GetFirstListIds() =>
+            HasExplicitIds ? ParseIds() : Enumerable.Range(StartId, NumberOfItems).ToList();
+
+        /// <summary>
+        /// The ids of the second list, or an empty list when there is none or Ids is specified.
+        /// </summary>
+        public List<int> GetSecondListIds() =>
+            HasExplicitIds
+                ? new List<int>()
+                : Enumerable.Range(StartIdSecond, NumberOfItemsSecond).ToList();
+
+        /// <summary>
+        /// The ids of the first list followed by those of the second.
+        /// </summary>
+        public List<int> GetAllIds() => GetFirstListIds().Concat(GetSecondListIds()).ToList();
+
+        private bool HasExplicitIds => !string.IsNullOrWhiteSpace(Ids);
+
+        private List<int> ParseIds()
+        {
+            var ids = new List<int>();
+            var options = StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries;
+            foreach (var entry in Ids.Split(',', options))
+            {
+                if (!int.TryParse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var id))
+                {
+                    throw new FormatException($"List '{Name}' has an invalid id in Ids: '{entry}'.");
+                }
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
     }
 
     /// <summary>
@@ -114,5 +159,25 @@
     {
         [XmlElement(nameof(ListConfiguration))]
         public List<ListConfiguration> Configurations { get; set; }
+
+        /// <summary>
+        /// Finds the first list of the given type that contains the id, or null when none does.
+        /// </summary>
+        public ListConfiguration FindByItemId(ParameterType listType, int id) =>
+            Configurations.FirstOrDefault(l => l.ListType == listType && l.GetAllIds().Contains(id));
+
+        /// <summary>
+        /// The ids claimed by more than one list of the given type, in ascending order. An id
+        /// repeated within a single list does not count.
+        /// </summary>
+        public List<int> GetOverlappingIds(ParameterType listType) =>
+            Configurations
+                .Where(l => l.ListType == listType)
+                .SelectMany(l => l.GetAllIds().Distinct())
+                .GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(id => id)
+                .ToList();
     }
 }
